The attack hover action hands out its hit and critical chances only as formatted percent text, and the deflect chance not at all. A state machine that wants to fill a bar or compare odds would have to parse rounded strings. Please let it optionally store all three chances as plain fractions, with the critical one matching the critical text. Existing texts and existing setups must keep working unchanged.

When a weapon is aimed at a valid target, the action ends by writing three strings: the hit percentage, the damage and the critical percentage. The chances exist as floats at that point, but they leave only after formatting. The hit text is rounded to a whole percent, so 0.756 and 0.764 both come out as "76%", and 0.996 comes out as "100%" although the shot can still miss. The deflectChance local is in scope too, yet none of these texts uses it. Anything downstream that needs a quantity rather than a label has nothing good to read.

I want to add three optional float outputs, storeHitChance, storeDeflectChance and storeCriticalChance, beside the string outputs and marked as variables in the same way. Giving the texts more decimals would still force parsing and would alter what players see. A ready-made deflect text is tempting, but it means choosing a precision and wording for a value no tooltip has shown here yet; a number leaves that to whoever uses it.

The critical value needs care. The present text is not critChance alone but hitChance times critChance. If the number carried the bare critChance, a bar and a label side by side would disagree. I therefore compute the product once and use it for both. With hitChance 0.8 and critChance 0.25 the text is "20.0%" today and stays "20.0%", while storeCriticalChance receives about 0.2 and storeHitChance 0.8. The multiplication order is the same as before, so the text should not shift. For deflectChance I have no evidence in this code of whether it is already conditional on a hit, so I pass it through as calculated and say so in its tooltip; with 0.1 coming in, 0.1 goes out. Whether it should be combined with the hit chance still has to be checked against the outcome rules before anyone labels it for players.

State machines saved before these outputs exist will probably load with the new fields either empty or unset, depending on how PlayMaker restores an action whose fields have grown. An unguarded write to a missing field would throw before storeShouldShow becomes true, and the tooltip would vanish from a setup that works today. Each of the new writes is therefore skipped when its field is null. The existing outputs keep their unguarded writes.

The numbers are written just before storeShouldShow is set to true, so a reader should treat them as meaningful only while that flag is true, as with the texts. A test should pin that 0.756 gives "76%" alongside an unrounded 0.756, that the critical number equals the product and not the bare critChance, that the deflect number arrives untouched, and that leaving all three new fields null still produces the same texts and a true storeShouldShow.

@@ -33,6 +33,19 @@
 
 		[HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
 		public HutongGames.PlayMaker.FsmString storeCriticalPercentText;
+
+		// The chances as plain numbers, for bars and comparisons. These outputs are optional.
+		[HutongGames.PlayMaker.Tooltip("Optional. Unrounded hit chance as a fraction, 0.5 means 50%")]
+		[HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+		public HutongGames.PlayMaker.FsmFloat storeHitChance;
+
+		[HutongGames.PlayMaker.Tooltip("Optional. Deflect chance as calculated, not multiplied by the hit chance")]
+		[HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+		public HutongGames.PlayMaker.FsmFloat storeDeflectChance;
+
+		[HutongGames.PlayMaker.Tooltip("Optional. Chance to hit and be critical as a fraction, matches storeCriticalPercentText")]
+		[HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+		public HutongGames.PlayMaker.FsmFloat storeCriticalChance;
 
 		[HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
 		public HutongGames.PlayMaker.FsmColor storeHitColor; 
@@ -102,7 +115,18 @@
 					storeDamageText.Value = damage.ToString();
 					// The critical text is hitChance times critChance. For example, 0.8 and 0.25
 					// give "20.0%".
-					storeCriticalPercentText.Value = string.Format("{0:0.0}%", hitChance * critChance * 100.0f);
+					float hitAndCritChance = hitChance * critChance;
+					storeCriticalPercentText.Value = string.Format("{0:0.0}%", hitAndCritChance * 100.0f);
+
+					// The same chances without rounding. State machines saved before these outputs
+					// existed may leave them null, so each one is skipped when it is missing.
+					if (storeHitChance != null)
+						storeHitChance.Value = hitChance;
+					if (storeDeflectChance != null)
+						storeDeflectChance.Value = deflectChance;
+					if (storeCriticalChance != null)
+						storeCriticalChance.Value = hitAndCritChance;
+
 					storeShouldShow.Value = true;
 					return;
 				}
